ProcessFigure repeats the same derivations in several figure groups. The search through a figure's str for the vertex that supplies alpha is written out twelve times. Figures 74 to 92, 78 to 96, and 139 and 140 each have their own block, although the formulas match those of an earlier group. A correction to any of them has to be found and made in every copy, and a missed copy silently gives wrong machining data. Each derivation should be stated once. Every figure number must still produce exactly the dimensions and angles it produces today, including when str names no vertex.

The figure groups between 25 and 96 all end with the same work. A counter starts at 0, a while loop advances it as long as the character of tab_figure[ifg].str is below 'a', and if the counter is still inside the string, G.alpha takes w1 from anl[ind[iv + i]]. I count twelve copies of that loop. The only thing that varies between them is the sign: the groups starting at 25, 26, 33, 34, 73 and 77 store w1 as it is, and those starting at 27, 28, 35, 36, 74 and 78 store it negated.

The copies hide that sign, which is the one fact worth reading in each block. It is a single minus character on the last of five lines, and the other four lines are identical everywhere. The existing comment in the group of figure 25 even has to explain that the same search is repeated up to 96. When a comment must say that, the search deserves a single home where the rule and its example can be documented once.

Whole blocks are duplicated as well. The group 74, 76, 82, 84, 90, 92 computes a from the third and second vertices' x, takes b and r from the second vertex, and negates w1. The group starting at 27 does exactly that too. The group 78, 80, 86, 88, 94, 96 matches the group starting at 35, and its own comment says so. Figures 139 and 140 match 97 and 98, including e as the mid x of the two middle vertices, and again a comment admits it.

For the search I want a private method that takes ifg and iv, the sign, and the value to give back when str contains no suitable character. Each case then needs one assignment to G.alpha, with 1 or -1 in plain sight. The value to give back matters because the present code leaves G.alpha untouched when the search fails. Passing the current G.alpha keeps that behaviour without my having to assume that the initial value is zero.

I consider returning only the offset, with -1 for no match, but then every case would still need an if statement before reading the vertex, and half of the repetition would stay. I also consider handing G itself to the method and letting it write alpha. That only works if CamGrugeage is a reference type, which it probably is, but returning a double works either way and keeps the assignment visible next to a, b and r.

Another option is to run the search once, outside the inner switch, for every figure. That would be wrong. Figures 97 and 98, for example, set only a, b and e, and an unconditional search would give them an alpha whenever their str happened to hold a matching character. It could also read a vertex that those cases never touch. The search must stay tied to the groups that ask for it.

For the duplicated blocks, the simplest tool is the one the switch already uses, namely several labels on one body. I move the labels 74, 76, 82, 84, 90 and 92 under 63, the labels 78, 80, 86, 88, 94 and 96 under 71, and the labels 139 and 140 under 98. C# rejects duplicate labels in one switch, so a number left behind in its old place would fail to compile instead of quietly choosing one of two bodies. A jump with goto case would also work, but it would keep empty blocks whose only content is a redirection.

I do not merge any further than that. The groups starting at 26, 28, 34 and 36 measure b from Shape.H, so they differ from their neighbours in more than the sign. The groups starting at 73 and 77 take b from the fifth and the seventh vertex respectively, and only the second of them computes c. Folding these together would need parameters for vertex offsets, and the formulas would become harder to check than they are now.

Take a figure 27 whose str is "ABc", with the third vertex's w1 equal to 30. Today the loop stops at i = 2 because 'c' is not below 'a', and G.alpha becomes -30. With the shared search, the first character that is at least 'a' is again at offset 2, and the sign -1 times 30 gives -30. If str is "AB", today's counter reaches 2, which equals str.Length, so nothing is assigned. The shared search then reaches the end of the string and returns the G.alpha it was given, which amounts to the same thing.

For a moved number, take figure 74 with its second vertex at (10, 20) and radius 5, and its third vertex at x = 40. Its present block gives a = 30, b = 20 and r = 5, then the negated w1. Under the shared body of figure 27 the same vertices are read, so the values are again 30, 20 and 5. For figure 139, middle vertices at x = 100 and x = 140 give e = 120 both in its own block and in the body of figures 97 and 98.

A few details need care in the search. The present loop continues while the character is below 'a', so the stopping test has to be greater than or equal to 'a', and a plain 'a' must match. An empty str matches nothing and reads no vertex. Multiplying w1 by -1 gives the same floating-point value as negating it, including the negative zero that results from a w1 of 0, so the comparison of stored values is not disturbed.

The comments have to follow the code. The explanation of the search and its "ABc" example belong with the shared method, and the group of figure 25 only needs to say where alpha comes from. The remarks on the signed x difference and on the y rise from the third to the fourth vertex move into the merged groups, together with a note that the later figure numbers use the same formulas. The comments of the other groups still describe what stands below them.

Nothing changes for callers. The analysis code calls ProcessFigure with niv, k and the difference between two string lengths, and it keeps doing so with the same signature. The new method is private and adds nothing to the public surface of CCam. Since the class is partial, I give the method a name that is specific enough not to collide with a member in another part, and a build confirms that.

A test should pin the results down for each figure number, not just for each group, because moved labels are the likeliest place for a slip. I would feed one set of vertices with distinct x, y, r and w1 values to every number from 25 to 96 and to 97, 98, 139 and 140, and compare all dimensions and angles with those of the present code. Each alpha group also needs a str with a lower-case first character, one with a lower-case last character, and one with none. Distinct values matter here, since two vertices with equal coordinates would hide a wrong offset.

@@ -221,17 +221,9 @@
                                     G.a = anl[ind[iv + 2]].x - anl[ind[iv + 1]].x;
                                     G.b = anl[ind[iv + 2]].y;
                                     G.r = anl[ind[iv + 2]].r;
-                                    // The loop finds the first character of str that is not below
-                                    // 'a', and alpha takes w1 from the vertex at that same offset
-                                    // from iv. For example, str "ABc" gives i = 2 and so
-                                    // anl[ind[iv + 2]].w1. If no such character exists, alpha
-                                    // keeps its initial value. The same search is repeated in each
-                                    // group up to 96, with alpha negated in some of them.
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
+                                    // alpha is the w1 of the vertex that str designates. Every
+                                    // group up to 96 takes it this way, some with the sign -1.
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
                                 }
                             case 26:
@@ -244,11 +236,7 @@
                                     G.a = anl[ind[iv + 1]].x - anl[ind[iv + 2]].x;
                                     G.b = Shape.H - anl[ind[iv + 1]].y;
                                     G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
 
                                 }
@@ -258,15 +246,20 @@
                             case 47:
                             case 59:
                             case 63:
-                                {
+                            case 74:
+                            case 76:
+                            case 82:
+                            case 84:
+                            case 90:
+                            case 92:
+                                {
+                                    // a is a signed x difference with no Math.Abs, and alpha is
+                                    // the negated w1 of the vertex found in str. Figures 74 to 92
+                                    // of this list use the same formulas as figures 27 to 63.
                                     G.a = anl[ind[iv + 2]].x - anl[ind[iv + 1]].x;
                                     G.b = anl[ind[iv + 1]].y;
                                     G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, -1, G.alpha);
                                     break;
                                 }
                             case 28:
@@ -279,11 +272,7 @@
                                     G.a = anl[ind[iv + 1]].x - anl[ind[iv + 2]].x;
                                     G.b = Shape.H - anl[ind[iv + 2]].y;
                                     G.r = anl[ind[iv + 2]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, -1, G.alpha);
                                     break;
                                 }
                             case 33:
@@ -300,11 +289,7 @@
                                     G.b = anl[ind[iv + 3]].y;
                                     G.c = anl[ind[iv + 1]].y - anl[ind[iv + 2]].y;
                                     G.r = anl[ind[iv + 3]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
                                 }
                             case 34:
@@ -320,11 +305,7 @@
                                     // The radius is negated here, but the Math.Abs applied after
                                     // the switch removes any sign before G is stored.
                                     G.r = -anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
                                 }
                             case 35:
@@ -333,16 +314,21 @@
                             case 55:
                             case 67:
                             case 71:
-                                {
+                            case 78:
+                            case 80:
+                            case 86:
+                            case 88:
+                            case 94:
+                            case 96:
+                                {
+                                    // a is the x span from the second to the fourth vertex, and c
+                                    // is the y rise from the third to the fourth. Figures 78 to 96
+                                    // of this list use the same formulas as figures 35 to 71.
                                     G.a = anl[ind[iv + 3]].x - anl[ind[iv + 1]].x;
                                     G.b = anl[ind[iv + 1]].y;
                                     G.c = anl[ind[iv + 3]].y - anl[ind[iv + 2]].y;
                                     G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, -1, G.alpha);
                                     break;
                                 }
                             case 36:
@@ -356,11 +342,7 @@
                                     G.b = Shape.H - anl[ind[iv + 3]].y;
                                     G.c = anl[ind[iv + 2]].y - anl[ind[iv + 1]].y;
                                     G.r = anl[ind[iv + 3]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, -1, G.alpha);
                                     break;
                                 }
                             case 73:
@@ -375,30 +357,7 @@
                                     G.a = anl[ind[iv + 1]].x;
                                     G.b = anl[ind[iv + 4]].y;
                                     G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
-                                    break;
-                                }
-                            case 74:
-                            case 76:
-                            case 82:
-                            case 84:
-                            case 90:
-                            case 92:
-                                {
-                                    // a is signed as in figures 25 to 28, and alpha is the negated
-                                    // w1 of the vertex found by the search.
-                                    G.a = anl[ind[iv + 2]].x - anl[ind[iv + 1]].x;
-                                    G.b = anl[ind[iv + 1]].y;
-                                    G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
                                 }
                             case 77:
@@ -417,37 +376,14 @@
                                     // further.
                                     G.c = anl[ind[iv + 4]].y - anl[ind[iv + 5]].y;
                                     G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = anl[ind[iv + i]].w1;
-                                    break;
-                                }
-                            case 78:
-                            case 80:
-                            case 86:
-                            case 88:
-                            case 94:
-                            case 96:
-                                {
-                                    // Same reads as figures 35, 39, 51, 55, 67 and 71: the x span
-                                    // from the second to the fourth vertex, and the y rise from
-                                    // the third to the fourth.
-                                    G.a = anl[ind[iv + 3]].x - anl[ind[iv + 1]].x;
-                                    G.b = anl[ind[iv + 1]].y;
-                                    G.c = anl[ind[iv + 3]].y - anl[ind[iv + 2]].y;
-                                    G.r = anl[ind[iv + 1]].r;
-                                    int i = 0;
-                                    while (i < tab_figure[ifg].str.Length && tab_figure[ifg].str[i] < 'a')
-                                        i++;
-                                    if (i < tab_figure[ifg].str.Length)
-                                        G.alpha = -anl[ind[iv + i]].w1;
+                                    G.alpha = AlphaFromStr(ifg, iv, 1, G.alpha);
                                     break;
                                 }
 
                             case 97:
                             case 98:
+                            case 139:
+                            case 140:
                                 {
                                     // a spans from the first to the fourth vertex and b from the
                                     // first to the second height. e is the mid x of the two middle
@@ -593,16 +529,6 @@
                                     // Plain unsigned x and y spans between the first two vertices.
                                     G.a = Math.Abs(anl[ind[iv + 1]].x - anl[ind[iv]].x);
                                     G.b = Math.Abs(anl[ind[iv + 1]].y - anl[ind[iv]].y);
-                                    break;
-                                }
-                            case 139:
-                            case 140:
-                                {
-                                    G.a = Math.Abs(anl[ind[iv + 3]].x - anl[ind[iv]].x);
-                                    G.b = Math.Abs(anl[ind[iv + 1]].y - anl[ind[iv]].y);
-                                    // Same reads as figures 97 and 98, including e as the mid x of
-                                    // the middle two vertices.
-                                    G.e = 0.5 * (anl[ind[iv + 1]].x + anl[ind[iv + 2]].x);
                                     break;
                                 }
                             case 141:
@@ -746,6 +672,26 @@
         }
 
         /// <summary>
+        /// Returns the alpha of figure ifg, whose vertices start at ind[iv]. It finds the first
+        /// character of the figure's str that is not below 'a' and returns sign times the w1 of the
+        /// vertex at that same offset from iv. For example, str "ABc" gives offset 2 and so sign *
+        /// anl[ind[iv + 2]].w1. If str has no such character, no vertex is read and unset is
+        /// returned, so a caller that passes its current alpha keeps it.
+        /// </summary>
+        private double AlphaFromStr(int ifg, int iv, int sign, double unset)
+        {
+            var str = tab_figure[ifg].str;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] >= 'a')
+                    return sign * anl[ind[iv + i]].w1;
+            }
+
+            return unset;
+        }
+
+        /// <summary>
         /// Returns the direction in degrees of the vector from anl[k] to anl[i], using raw anl
         /// indices rather than going through ind. It uses the usual Atan2(y, x) measured from the x
         /// axis, unlike ProcessFigure. Vertical vectors are handled separately, giving 90 when y
